A delivery row carries a status, an attempt count, a sent time, an error text and mail references, and its campaign carries counters per status. Today every sender has to set these fields one by one, nothing says which status may follow which, and the counters can only be right after recounting all rows. I want a send attempt and its outcome to be recorded as one step that keeps the row and the campaign counters in agreement, and an impossible change, such as sending an already sent row again, to be refused with an exception. Plain assignment and full counting must keep working as they do.

The delivery row is a plain set of properties. Status, Versuche, GesendetAmUtc, SendLogId, MessageId and GeaendertAmUtc each have an open setter, and nothing ties them together. A sender that marks a row as sent has to remember the sent time, the references and the change time by itself, and one that starts an attempt has to remember the count. Forgetting one of them leaves a row that contradicts itself without any error.

The counters have a related gap. AussendungZaehler.Aus walks every row, sorts it by status in a switch and then adds four counters into Empfaenger. That is correct, but it is the only rule for mapping a status to a counter, and it works only from a complete list. When one row changes, a sender must either recount everything or repeat the mapping by hand, including the less obvious part that a row in 'sendet' belongs to Unklar.

EmpfaengerStatus names the six values and lists them in Alle, yet it does not say which may follow which. Assigning "sendet" to a row that is already "gesendet" is accepted today like any other string. For a mass mailing that is the most costly mistake, because a recipient gets the same mail twice. So I begin with the rule itself, next to the constants it speaks about.

The rule I settle on is small. An open or failed row may start sending. A sending row may end as sent, failed or unclear. An unclear row may later be resolved to sent or failed, but may not go straight back to sending, since its mail may already have left. Sent and excluded rows are final. Retrying failed rows is my reading of the attempt counter: a counter makes little sense if a row could only ever be tried once.

I put the recording methods on the row and not on the campaign, because nearly all the fields that change live there. BeginneVersuch raises Versuche and clears what the previous attempt left behind. MeldeGesendet, MeldeFehler and MeldeUnklar store the outcome. All four go through one private step, Wechsle, which checks the rule, moves the counters, sets the status and stamps GeaendertAmUtc. The check comes first, so a refused change leaves both row and counters untouched.

Each method takes the counters as a required argument. An optional one would be easier to call, but it would bring back exactly the omission I want to remove. The time is an argument too, so a sender can use one clock reading for everything it writes, and a test can pass a fixed value.

For the counters I move the switch out of Aus into a private helper that books a status with a signed amount. Aus calls it with 1 per row, and Umbuchen calls it with -1 for the old status and 1 for the new one. Keeping the existing switch and adding a second one for single changes would also work, but then two copies of the mapping could drift apart. The helper also replaces the bare "sendet" literal with the constant, which has the same value.

The total needs care during that move. Today Empfaenger is the sum of Gesendet, Fehler, Unklar and Offen, so excluded rows are left out. In the helper the excluded case returns before Empfaenger is touched and every other case falls through to it, so a full count yields the same numbers. Take the mix in the present comment: 5 sent, 1 failed, 2 unclear, 4 open and 3 excluded. The present lines give Empfaenger 12, and the helper arrives at 12 as well.

Now let one of those four open rows start an attempt. With the present lines, setting its Status to "sendet" leaves the counter object at Offen 4 and Unklar 2 until someone recounts, and Versuche stays at 0 unless it is raised separately. With BeginneVersuch, Versuche becomes 1, Offen drops to 3, Unklar rises to 3 and Empfaenger stays 12. After MeldeGesendet, Unklar is back at 2, Gesendet is 6, and GesendetAmUtc holds the time passed in. A recount of the same rows gives the same figures.

The second example is the refusal. A row with Status "gesendet" accepts "sendet" by assignment today. Calling BeginneVersuch on it throws an InvalidOperationException naming the row id and both statuses, while Versuche, MessageId and the counters keep their values. I prefer an exception to a boolean result here, because a sender that ignores a false would go on and deliver the mail.

Unknown text deserves a thought. The switch compares case-sensitively, so "Gesendet" with a capital G lands in Offen, and I keep that. The transition rule does not follow it: such a row counts as open but may not start sending, since it matches neither Offen nor Fehler. The two answers differ on purpose. A display count has to put every row somewhere, while sending on the strength of a garbled status could repeat a mail.

Resolving an unclear row raises the question of references. An unclear attempt may already know its MessageId or SendLogId, and whoever clears it up later may have only the result. The outcome methods therefore keep the stored value when null is passed. That is safe because BeginneVersuch empties both at the start, so whatever is found there stems from the current attempt and not from an earlier failure. MeldeGesendet also clears FehlerText, so a sent row does not carry the doubt of its unclear phase.

Umbuchen assumes that the counters already include the row. If someone passes a fresh object with all zeros, Offen goes to -1. I do not clamp this, because clamping would make the total wrong in silence, and I do not throw, because a sent mail must still be recordable when a count is stale. The comment states the condition. Beyond that, everything added is a method, so the set of properties on these models is unchanged. The SQL repository writes z.Empfaenger, z.Gesendet and zeile.GesendetAmUtc from the same properties as before, and the setters stay open for loading.

Tests should pin the full transition table over all pairs from Alle, including that sent and excluded rows lead nowhere. They should compare the counters after open, sending, failed, sending, sent with a fresh Aus over the same rows at each step, and check that Versuche ends at 2. One test should show that a refused change alters nothing, one that an unclear row keeps its MessageId when it is resolved with null, and one that the mixed example still totals 12. Moving the sending code to these methods is a separate step and still has to be checked against how it stores rows between attempts.

@@ -16,7 +16,9 @@
     public static readonly IReadOnlyList<string> Alle = [Entwurf, Laeuft, Angehalten, Fertig];
 }
 
-/// <summary>Sendestatus einer Zustellung.</summary>
+/// <summary>
+/// Sendestatus einer Zustellung und die erlaubten Wechsel im Versand.
+/// </summary>
 public static class EmpfaengerStatus
 {
     public const string Offen = "offen";
@@ -28,6 +30,18 @@
 
     public static readonly IReadOnlyList<string> Alle =
         [Offen, Ausgeschlossen, Sendet, Gesendet, Fehler, Unklar];
+
+    /// <summary>
+    /// Whether a send may take a row from one status to the other. Sent and excluded rows are
+    /// final. An unclear row can only be resolved, never sent again, as its mail may have left.
+    /// </summary>
+    public static bool DarfWechseln(string? von, string? nach) => (von, nach) switch
+    {
+        (Offen or Fehler, Sendet) => true,
+        (Sendet, Gesendet or Fehler or Unklar) => true,
+        (Unklar, Gesendet or Fehler) => true,
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -61,7 +75,8 @@
     public DateTime GeaendertAmUtc { get; set; }
 
     /// <summary>
-    /// Never null by default, so InhaltGesperrt reads it without a check.
+    /// Never null by default, so InhaltGesperrt reads it without a check. During a send, pass it to
+    /// the recording methods of the rows so that it follows their status.
     /// </summary>
     public AussendungZaehler Zaehler { get; set; } = new();
     public DateTime? GestartetAmUtc { get; set; }
@@ -89,7 +104,8 @@
     EmailAussendung Stand);
 
 /// <summary>
-/// Zähler der Zustellzeilen einer Aussendung je Status.
+/// Zähler der Zustellzeilen einer Aussendung je Status: aus allen Zeilen gezaehlt
+/// oder bei einem einzelnen Statuswechsel umgebucht.
 /// </summary>
 public sealed class AussendungZaehler
 {
@@ -117,32 +133,48 @@
         // Null rows give all counters zero.
         foreach (var zeile in zeilen ?? [])
         {
-            switch (zeile.Status)
-            {
-                case EmpfaengerStatus.Gesendet: zaehler.Gesendet++; break;
-                case EmpfaengerStatus.Fehler:   zaehler.Fehler++;   break;
-                case EmpfaengerStatus.Unklar:
-                // A row still in 'sendet' counts with Unklar, not Offen.
-                case "sendet":                  zaehler.Unklar++;   break;
-                case EmpfaengerStatus.Ausgeschlossen: zaehler.Ausgeschlossen++; break;
-                // The switch compares case-sensitively. Null, unknown text or "Gesendet" with a
-                // capital G all land in Offen.
-                default:                        zaehler.Offen++;    break;
-            }
+            zaehler.Zaehle(zeile.Status, 1);
         }
 
-        // Excluded rows stay out of the total. 5 sent, 1 failed, 2 unclear, 4 open and 3 excluded
-        // give Empfaenger 12.
-        zaehler.Empfaenger = zaehler.Gesendet + zaehler.Fehler + zaehler.Unklar + zaehler.Offen;
         return zaehler;
     }
 
     /// <summary>Flache Kopie.</summary>
     public AussendungZaehler Kopie() => (AussendungZaehler)MemberwiseClone();
+
+    /// <summary>
+    /// Moves one row from its old status to its new one. The counters must already include the row.
+    /// </summary>
+    public void Umbuchen(string? von, string? nach)
+    {
+        Zaehle(von, -1);
+        Zaehle(nach, 1);
+    }
+
+    private void Zaehle(string? status, int anzahl)
+    {
+        switch (status)
+        {
+            case EmpfaengerStatus.Gesendet: Gesendet += anzahl; break;
+            case EmpfaengerStatus.Fehler:   Fehler += anzahl;   break;
+            case EmpfaengerStatus.Unklar:
+            // A row still in 'sendet' counts with Unklar, not Offen.
+            case EmpfaengerStatus.Sendet:   Unklar += anzahl;   break;
+            // Excluded rows stay out of the total. 5 sent, 1 failed, 2 unclear, 4 open and
+            // 3 excluded give Empfaenger 12.
+            case EmpfaengerStatus.Ausgeschlossen: Ausgeschlossen += anzahl; return;
+            // The switch compares case-sensitively. Null, unknown text or "Gesendet" with a
+            // capital G all land in Offen.
+            default:                        Offen += anzahl;    break;
+        }
+
+        Empfaenger += anzahl;
+    }
 }
 
 /// <summary>
 /// Eine Zustellzeile einer Aussendung: ein Empfaenger mit Adresse, Status und Ergebnis.
+/// Versuch und Ergebnis werden in einem Schritt mit den Zaehlern der Aussendung verbucht.
 /// </summary>
 public sealed class EmailAussendungEmpfaenger
 {
@@ -154,13 +186,16 @@
     public string Name { get; set; } = string.Empty;
     public string? Adresse { get; set; }
     public string? AdressQuelle { get; set; }
+    /// <summary>Der Setter dient dem Laden; im Versand wechseln ihn die Methoden unten.</summary>
     public string Status { get; set; } = EmpfaengerStatus.Offen;
     public string? Grund { get; set; }
     public string? FehlerText { get; set; }
     public string? Persoenlich { get; set; }
     public int Reihenfolge { get; set; }
+    /// <summary>Begonnene Versuche, auch der gerade laufende.</summary>
     public int Versuche { get; set; }
     public DateTime? GesendetAmUtc { get; set; }
+    /// <summary>Wie <see cref="MessageId"/> vom letzten Versuch, nie von einem frueheren.</summary>
     public int? SendLogId { get; set; }
     public string? MessageId { get; set; }
     public DateTime GeaendertAmUtc { get; set; }
@@ -170,6 +205,58 @@
     /// without touching the original.
     /// </summary>
     public EmailAussendungEmpfaenger Kopie() => (EmailAussendungEmpfaenger)MemberwiseClone();
+
+    /// <summary>Starts an attempt and clears what an earlier failed one left behind.</summary>
+    public void BeginneVersuch(DateTime jetztUtc, AussendungZaehler zaehler)
+    {
+        Wechsle(EmpfaengerStatus.Sendet, jetztUtc, zaehler);
+        Versuche++;
+        FehlerText = null;
+        SendLogId = null;
+        MessageId = null;
+    }
+
+    /// <summary>Records the mail as sent. A null reference keeps the one already stored.</summary>
+    public void MeldeGesendet(
+        string? messageId, int? sendLogId, DateTime jetztUtc, AussendungZaehler zaehler)
+    {
+        Wechsle(EmpfaengerStatus.Gesendet, jetztUtc, zaehler);
+        GesendetAmUtc = jetztUtc;
+        FehlerText = null;
+        SendLogId = sendLogId ?? SendLogId;
+        MessageId = messageId ?? MessageId;
+    }
+
+    /// <summary>Records a definite failure; the row may be tried again.</summary>
+    public void MeldeFehler(
+        string fehlerText, int? sendLogId, DateTime jetztUtc, AussendungZaehler zaehler)
+    {
+        Wechsle(EmpfaengerStatus.Fehler, jetztUtc, zaehler);
+        FehlerText = fehlerText;
+        SendLogId = sendLogId ?? SendLogId;
+    }
+
+    /// <summary>Records that nobody knows whether the mail left.</summary>
+    public void MeldeUnklar(
+        string fehlerText, string? messageId, int? sendLogId, DateTime jetztUtc, AussendungZaehler zaehler)
+    {
+        Wechsle(EmpfaengerStatus.Unklar, jetztUtc, zaehler);
+        FehlerText = fehlerText;
+        SendLogId = sendLogId ?? SendLogId;
+        MessageId = messageId ?? MessageId;
+    }
+
+    // Checks first, so a refused change leaves the row and the counters untouched.
+    private void Wechsle(string nach, DateTime jetztUtc, AussendungZaehler zaehler)
+    {
+        if (!EmpfaengerStatus.DarfWechseln(Status, nach))
+            throw new InvalidOperationException(
+                $"Zustellung {Id}: Wechsel von '{Status}' nach '{nach}' ist nicht erlaubt.");
+
+        zaehler.Umbuchen(Status, nach);
+        Status = nach;
+        GeaendertAmUtc = jetztUtc;
+    }
 }
 
 /// <summary>
